When the clans service answers the win popup's clan lookup without any entry for the requested clan, the lookup fails on that single answer, even if the gap is momentary. The lookup should ask again once after a short pause before it reports failure. A clan that really is missing is still reported as today, only slightly later, and cancelling must also interrupt the pause.

Execute sends one GetClansListInfo request with a one-id list and works with whatever comes back. As the header comment says, a null response, a null list or a missing entry leads to TournamentParticipantClanInfoModel.Empty and a logged error. One answer that arrives too early, for example while the clans side is probably still loading its data, therefore decides the result for good. The caller receives Empty and has no sign that a second request might have succeeded.

I want the repeat inside Execute, because this is where an answer without a clan can be told apart from a usable one. The root builder registers the class as IGetTournamentsWinClanInfoCommand, so leaving the signature alone gives every consumer of that interface the new behaviour without further work. If callers repeated the lookup instead, they would have to compare against Empty, which also covers a missing name or logo, and the command would log an error for each failed try. I limit it to two attempts with a pause of 500 milliseconds, because a popup should not wait long for a clan that does not exist. Both numbers become named constants.

The condition for asking again is deliberately narrow: the first entry of ClansList is null, whether because the response, the list or the entry is missing. An entry that arrives with an empty name or without a logo ends the loop at once, since the service did find the clan, and a repeat would probably return the same data. An exception from PublishRequest is not caught, so it still leaves Execute on the first attempt. The stop token goes into Task.Delay as well as into each request, so cancelling during the pause ends the call with a TaskCanceledException instead of sending the second request. Callers probably handle cancellation already, because the token is passed to the request today, but that is worth checking.

Take ownClanId "42" and a service that first returns an empty ClansList and half a second later returns a list with clan "42". Today FirstOrDefault gives null for the empty list, and the result is Empty. With the loop, the first answer triggers the pause, the second answer supplies the entry, and the model is built from it, provided its name and small logo URL are filled. If both answers are empty, clansRequest holds the second one after the loop, and the existing checks return Empty with one logged error, about 500 milliseconds plus one request later than now.

The header comment describes a single request, so it has to mention the repeat. Tests with a fake event bus should pin down that a complete first answer causes exactly one request, that an empty answer followed by a complete one yields a filled model, and that two empty answers yield Empty after exactly two requests. A further case should cancel the token during the pause and check that no second request goes out.

@@ -1,7 +1,8 @@
 /*
  * Fetches display info for one clan by id over the event bus and turns it into a
  * TournamentParticipantClanInfoModel. Execute sends a GetClansListInfo request to BRITEVEX.Clans
- * with a one-id list and takes the first returned entry. It returns
+ * with a one-id list and takes the first returned entry. When an answer holds no entry, it waits
+ * briefly and asks once more; the checks below then apply to the last answer. It returns
  * TournamentParticipantClanInfoModel.Empty, and logs an error, when the response, its list, the
  * entry, the name, the logo or the small logo URL is null or empty. Callers detect failure by
  * comparing against Empty rather than null.
@@ -19,6 +20,11 @@
 	public class GetTournamentsWinClanInfoCommand : IGetTournamentsWinClanInfoCommand
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(GetTournamentsWinClanInfoCommand));
+
+		// The first request plus one repeat. The popup should not wait long for a clan that is
+		// really missing.
+		private const int MaxRequestAttempts = 2;
+		private const int RetryDelayMs = 500;
 		
 		private readonly IEventBusService _eventBusService;
 
@@ -29,8 +35,24 @@
 
 		public async Task<TournamentParticipantClanInfoModel> Execute(string ownClanId, CancellationToken stopToken)
 		{
-			var clansRequest = await _eventBusService.PublishRequest<ClansListInfoResponseDto>("BRITEVEX.Clans",
-				"GetClansListInfo", new ClansListInfoRequestArg { ClanIds = new []{ownClanId} }, stopToken).Task;
+			ClansListInfoResponseDto clansRequest = null;
+			for (var attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					await Task.Delay(RetryDelayMs, stopToken);
+				}
+
+				clansRequest = await _eventBusService.PublishRequest<ClansListInfoResponseDto>("BRITEVEX.Clans",
+					"GetClansListInfo", new ClansListInfoRequestArg { ClanIds = new []{ownClanId} }, stopToken).Task;
+				// Only an answer without the clan is worth repeating. An entry with missing
+				// fields ends the loop and is rejected by the checks below.
+				if (clansRequest?.ClansList?.FirstOrDefault() != null)
+				{
+					break;
+				}
+			}
+
 			// Only the first entry is used. The null-conditional access keeps this line from
 			// throwing before the checks below, and an empty list yields null here, which the
 			// clanInfo check catches.
